When joining an alliance's academy fails, the alliance description form always brings the Join button back, even if the academy has filled up meanwhile. The user is then offered a join that cannot work, while the membership request they could send stays hidden. A refresh that arrives while a join is still running also forgets that join and can offer the button again.

After a failed join the buttons should match the alliance and user as they are then. While a join is running, neither button should be offered, even across a refresh. Which button shows otherwise must not change.

The failure path of the academy join makes a guess. The error handler sets ShowJoinAllianceButton to true without looking at anything, which assumes the world is as it was when the user tapped. A join that the server refuses is the very case where that assumption is weakest, because a likely reason for refusal is that the academy is no longer open to this user.

Refresh already knows the right answer. It reads the alliance note, treats a CurrentCapacity of 0 as full, shows the join button only to a user without an alliance when there is room, and shows the request button only when the academy is full and the other conditions hold. The two flags are meant to be worked out together, and the error handler touches just one of them, so the pair can end in a combination Refresh would never produce.

Take a level 10 user with no alliance and no pending request, and an alliance whose required level is 5 and whose capacity is 1. Refresh gives join true and request false. The user taps join, somebody else takes the last place, the note now says 0 and the command fails. Under the present lines the join button goes back to true and the request button stays false. Under the new lines capacity 0 counts as full, so join becomes false and request becomes true, which is the step actually open to this user.

The second weakness is in Refresh itself: it sets _waitJoinCommand to false every time. That flag marks a join under way, and the join handler probably uses it to turn away repeated taps. If a refresh comes in while the command runs and the capacity is 3, the present code clears the flag and sets the join button to true again, although the start of the join had hidden it. With the new lines the same refresh finds the flag set and leaves both buttons false. If the join then fails with the capacity still at 3, the join button returns, just as it does today.

So I want a single place that turns the note, the user and the pending state into the two flags, called from both Refresh and the error handler. I move the existing conditions into a private method, SetButtonFlags, with the comparisons kept as they are: the alliance's RequiredMemberLevel still wins over the static minimum, the pending request check and the leader check still hide the request button, and the request button still needs a full academy and a hidden join button. The only new rule is the early exit while a join is pending.

A smaller fix would be to set the join button in the error handler from the note's capacity alone. That repeats half the rule in a second place and still leaves the request button wrong in the example above. Calling Refresh from the error handler would also work, but it sets the title and the info control again when only the buttons depend on the outcome. A separate method keeps the failure path to what it needs.

Once Refresh stops clearing the flag, something else must do it, or a finished join would block the buttons for good. The error handler already clears it, and that has to happen before the buttons are worked out, otherwise the early exit would hide both. For a successful join I clear it in the finished handler, next to the call that unblocks the UI. That handler has to run for either outcome, since nothing else in the chain lifts the block, so it is the natural end of the pending state. Clearing it twice after an error does no harm.

After a success, a refresh may fall between the finished handler and the change of the user's alliance. It then works from the user data of that moment, as Refresh does now, so that short gap behaves no differently. The listener that reacts to the alliance change is not affected, and the error handler still removes it before anything is recalculated.

The error may also arrive when the form is no longer enabled. Reading CurrentState and setting buttons for a form that has gone is pointless at best, so the handler works the buttons out only when Enabled is true, and clears the flag and removes the listener in any case. The next time the form opens, Refresh probably runs and sets the flags afresh; I should check that this also holds when a form is merely covered and shown again. The form is opened from several places, each with its own AllianceId, so reading the note through CurrentState at that moment also gives the buttons of the alliance on screen.

I am not adding a message box for the failed join. It would need a new localized text, which does not belong in this class, and the command layer may already report server errors; that has to be checked first. What I can correct here is the state the form is left in. If the note itself has not caught up with the server by the time the error arrives, the join button comes back as it does today, so the result is never worse than now.

Some comments need to follow. The one above the join chain says the button returns on error, which is no longer always so. The one about the level gate points to a minimumLevel above it, and that local moves away. The description at the top of the class should mention the failure path, and the pending flag deserves a summary saying how long it stays set, because Refresh no longer hides that question.

A test should pin down a failure with capacity 0 giving the request button and no join button, a failure with room left giving the join button back, and a refresh in the middle of a join leaving both hidden. It should also check that the flag is clear after a successful finish, so that a later refresh for a user who still has no alliance can offer the join again, and that a failure on a form that is not enabled leaves the buttons alone.

@@ -3,7 +3,8 @@
  * or join its academy. Refresh reads the alliance note, sets both button flags and fills the info
  * control. OnJoinAlliance runs the academy join command, blocks the UI while it runs and listens
  * for the user's alliance to change. WaitForAllianceChange then closes this form and opens the
- * embassy on the alliance info tab.
+ * embassy on the alliance info tab. A failed join works both button flags out again from the
+ * current alliance note and user.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -30,6 +31,10 @@
         public readonly BoolProperty ShowJoinAllianceButton = new BoolProperty();
         public readonly BoolProperty LockJoinAllianceButton = new BoolProperty();
         private bool _userLevelIsEnough;
+        /// <summary>
+        /// True from the start of a join command until it fails or finishes. A refresh leaves it
+        /// alone, so a join that is still running is not forgotten.
+        /// </summary>
         private bool _waitJoinCommand;
         /// <summary>
         /// Owner of the alliance, filled on refresh and used as the mail recipient; it is -1 until
@@ -41,36 +46,11 @@
         {
             TitleText.Set(Localizer.Instance.Localize("forms-allianceDescriptionForm-formTitle"));
             var note = AppModel.AllianceNotes[CurrentState.AllianceId];
-            // The alliance's own required level takes precedence; without one, the static minimum
-            // member level applies.
-            var minimumLevel = note.RequiredMemberLevel.HasValue
-                ? note.RequiredMemberLevel.Value
-                : StaticData.Current.AllianceData.MinimumMemberLevel;
             _currentAllianceLeadId = note.OwnerUserId;
-            // Joining the academy is gated by the static minimum member level; minimumLevel above
-            // feeds only the request button.
+            // Joining the academy is gated by the static minimum member level; the alliance's own
+            // required level feeds only the request button.
             _userLevelIsEnough = user.Experience.Level >= StaticData.Current.AllianceData.MinimumMemberLevel;
-            // Each refresh resets the pending join flag.
-            _waitJoinCommand = false;
-            // A current capacity of zero counts as full.
-            var academyIsFull = note.AcademyData.CurrentCapacity == 0;
-            // The join button shows only to users without an alliance whose target academy still
-            // has room.
-            ShowJoinAllianceButton.Set(user.Alliance.HasAlliance
-                ? false
-                : !academyIsFull);
-
-            // The request button shows only when every condition holds: no request to this
-            // alliance is pending, the user is not an alliance leader, the user meets
-            // minimumLevel, the academy is full and the join button is hidden. For example, a
-            // level 10 user with no alliance and a required level of 5 sees it only once capacity
-            // reaches 0.
-            if (user.Alliance.UserAllianceRequests.Any(u => u.AllianceId == CurrentState.AllianceId) ||
-                (user.Alliance.HasAlliance && user.Alliance.UserRankId == AllianceMemberRankId.Leader) ||
-                !(user.Experience.Level >= minimumLevel && academyIsFull && !ShowJoinAllianceButton.Value))
-                ShowRequestButton.Set(false);
-            else
-                ShowRequestButton.Set(true);
+            SetButtonFlags(user);
 
             AllianceInfoControl.Set(user, CurrentState.AllianceId, false, false);
         }
@@ -97,8 +77,8 @@
             var joinCmd = new AllianceJoinAcademyCmd(AppModel.AllianceNotes[CurrentState.AllianceId]);
 
             // On start the UI is blocked, the join button is hidden and a listener is attached to
-            // alliance changes. On error the button returns and the listener is removed. The
-            // finished handler unblocks the UI.
+            // alliance changes. On error the listener is removed and both buttons are worked out
+            // again. The finished handler ends the pending state and unblocks the UI.
             joinCmd.IfStarting(cmd =>
                 {
                     AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked);
@@ -111,14 +91,21 @@
                 })
                .IfError(cmd =>
                    {
-                       ShowJoinAllianceButton.Set(true);
+                       // Cleared first, because a pending join holds both buttons back.
                        _waitJoinCommand = false;
                        using (var user = AppModel.ReadUserOrUseCurrent())
                        {
                            user.Alliance.OnChanged.Unsubscribe(WaitForAllianceChange);
+                           // A form that is no longer enabled gets its buttons on its next refresh.
+                           if (Enabled)
+                               SetButtonFlags(user);
                        }
                    })
-               .IfFinished(cmd => { AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked); })
+               .IfFinished(cmd =>
+                   {
+                       _waitJoinCommand = false;
+                       AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
+                   })
                .Execute();
         }
 
@@ -136,6 +123,46 @@
             AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State { TabToOpen = EmbassyContext.Tab.AllianceInfo });
         }
 
+        /// <summary>
+        /// Sets both button flags from the current alliance note and user. Neither button is
+        /// offered while a join command is pending.
+        /// </summary>
+        private void SetButtonFlags(UserReadContext user)
+        {
+            if (_waitJoinCommand)
+            {
+                ShowJoinAllianceButton.Set(false);
+                ShowRequestButton.Set(false);
+                return;
+            }
+
+            var note = AppModel.AllianceNotes[CurrentState.AllianceId];
+            // The alliance's own required level takes precedence; without one, the static minimum
+            // member level applies.
+            var minimumLevel = note.RequiredMemberLevel.HasValue
+                ? note.RequiredMemberLevel.Value
+                : StaticData.Current.AllianceData.MinimumMemberLevel;
+            // A current capacity of zero counts as full.
+            var academyIsFull = note.AcademyData.CurrentCapacity == 0;
+            // The join button shows only to users without an alliance whose target academy still
+            // has room.
+            ShowJoinAllianceButton.Set(user.Alliance.HasAlliance
+                ? false
+                : !academyIsFull);
+
+            // The request button shows only when every condition holds: no request to this
+            // alliance is pending, the user is not an alliance leader, the user meets
+            // minimumLevel, the academy is full and the join button is hidden. For example, a
+            // level 10 user with no alliance and a required level of 5 sees it only once capacity
+            // reaches 0.
+            if (user.Alliance.UserAllianceRequests.Any(u => u.AllianceId == CurrentState.AllianceId) ||
+                (user.Alliance.HasAlliance && user.Alliance.UserRankId == AllianceMemberRankId.Leader) ||
+                !(user.Experience.Level >= minimumLevel && academyIsFull && !ShowJoinAllianceButton.Value))
+                ShowRequestButton.Set(false);
+            else
+                ShowRequestButton.Set(true);
+        }
+
         public void WriteToAllianceLead()
         {
             // Mail goes to the owner read on the last refresh.
